The variety registration window can only be driven with the mouse. Creating, editing, saving, cancelling, deleting and closing all require clicking a button, and the grid's double-click is the only other way into edit mode. People typing many varieties in a row need keyboard shortcuts that follow the window's current state. Insert should start a new record, F2 should edit the selected one, Delete should remove it, Ctrl+S should save, and Esc should cancel an edit or close the window when nothing is being edited. The buttons should show these shortcuts so users can find them.

The window's flow lives in EstadoTela and EstadoCrud. In Browser state EstadoCrud shows Novo, Alterar, Excluir and Fechar. In Insert or Update it shows only Salvar and Cancelar. Users reach these actions through the button click handlers. The code-behind has one non-button entry point, dgVariedades_MouseDoubleClick, which calls Alterar. No key handling exists in this class, so a user who has typed a description in txtDescricao has to leave the keyboard to save. Whether the XAML marks any button as IsDefault or IsCancel still has to be checked. Even if it does, that would cover at most Enter and Esc, and not F2, Insert or Delete.

A shortcut has to mean different things in different states. Esc cancels an edit but closes the window while browsing. Delete must never fire while a record is being edited. EstadoCrud computes an emEdicao value from the state it is given, but the window keeps no record of the current state. _isUpdate is true only for Update, so it cannot separate Insert from Browser. I could infer the state from button Visibility, but that ties keyboard behaviour to a visual detail. I prefer to store the state. I will add a State field and assign it at the top of EstadoTela, before the switch. That ordering matters for State.Delete, which calls EstadoTela(State.Browser) recursively. The inner call overwrites the field, so after a delete the window is recorded as Browser, which matches what EstadoCrud has shown.

I hook the keys with PreviewKeyDown, subscribed in the constructor. The XAML stays untouched and the wiring sits next to the rest of the setup. Preview is the right event because the text boxes and the DataGrid would otherwise consume some keys first. Delete is the clearest case. If the grid allows row deletion, it could act on Delete against the bound list. Handling Delete at window level in Browser state and marking it handled sends it through btnExcluir_Click. That path confirms with the user and calls the facade. A keystroke that matches no shortcut returns before e.Handled is set, so normal typing in txtDescricao and txtSigla is unaffected.

Every shortcut reuses an existing path rather than duplicating logic. Ctrl+S calls btnSalvar_Click, so ValidarDados, MontarDados, the Embalagem Ativo propagation and the reload all run exactly as they do on a click. If validation fails, the window stays in edit mode and focus moves to the empty field, the same as with the mouse. Esc in edit mode calls btnCancelar_Click, which returns to Browser and runs CarregarDados to discard the edits. F2 calls Alterar, so the "no selection" message still appears when nothing is selected. Insert calls btnNovo_Click. KeyEventArgs derives from RoutedEventArgs, so passing the key event into the click handlers is type-correct.

Some edge cases need care. Ctrl+S is checked through Keyboard.Modifiers, so a plain S typed into a field passes through as text. Before Window_Loaded runs, the stored state holds the enum's default, which is probably not Insert or Update. The handler treats anything that is not an edit state as browsing, and that matches the window's behaviour after load. The Delete state is transient and is never left stored, for the reason above. Esc while browsing calls Close, the same as btnFechar_Click.

For discoverability, the constructor sets a ToolTip on each of the six buttons naming its shortcut, such as "Salvar (Ctrl+S)". This replaces any tooltip the XAML might already define, which I believe is probably none.

Two examples. First, Update state with txtDescricao focused, and Ctrl+S pressed. Today nothing in this class reacts. Afterwards btnSalvar_Click runs and the facade is called with the edited record's id. The window then returns to Browser with that record reselected. Second, Browser state with the grid focused on a row, and Delete pressed. Today the grid alone decides what happens. Afterwards the "Deseja excluir essa variedade?" prompt appears, and the key does not reach the grid.

A test should pin down several things. Delete and F2 must do nothing in Insert and Update. Esc must cancel in edit mode and close in Browser mode. After a delete, the stored state must read Browser. Plain letters must still reach the text boxes, and Ctrl+S with empty fields must leave the window in edit mode.

@@ -29,15 +29,29 @@
         /// 0 first so an insert never carries a previous id.
         /// </summary>
         Variedade _variedade;
+        /// <summary>
+        /// Last state applied by EstadoTela; the keyboard shortcuts read it to decide which
+        /// actions are available. A Delete state is immediately replaced by Browser.
+        /// </summary>
+        State _estadoAtual;
         public Variedade VariedadeSelecionada { get; set; }
 
         public CadastroVariedade()
         {
             InitializeComponent();
             _variedade = new Variedade();
+            PreviewKeyDown += CadastroVariedade_PreviewKeyDown;
+            btnNovo.ToolTip = "Novo (Insert)";
+            btnAlterar.ToolTip = "Alterar (F2)";
+            btnExcluir.ToolTip = "Excluir (Delete)";
+            btnFechar.ToolTip = "Fechar (Esc)";
+            btnSalvar.ToolTip = "Salvar (Ctrl+S)";
+            btnCancelar.ToolTip = "Cancelar (Esc)";
         }
         private void EstadoTela(State estado)
         {
+            // Recorded before the switch so the nested Browser call of the Delete case wins.
+            _estadoAtual = estado;
             switch (estado)
             {
                 case State.Browser:
@@ -184,6 +198,38 @@
             Close();
         }
         /// <summary>
+        /// Keyboard shortcuts that mirror the visible buttons: Ctrl+S and Esc while editing;
+        /// Insert, F2, Delete and Esc while browsing. Other keys pass through untouched.
+        /// </summary>
+        private void CadastroVariedade_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var emEdicao = _estadoAtual.Equals(State.Insert) || _estadoAtual.Equals(State.Update);
+            if (emEdicao)
+            {
+                if (e.Key == Key.Escape)
+                    btnCancelar_Click(sender, e);
+                else if (ctrl && e.Key == Key.S)
+                    btnSalvar_Click(sender, e);
+                else
+                    return;
+            }
+            else
+            {
+                if (e.Key == Key.Insert)
+                    btnNovo_Click(sender, e);
+                else if (e.Key == Key.F2)
+                    Alterar();
+                else if (e.Key == Key.Delete)
+                    btnExcluir_Click(sender, e);
+                else if (e.Key == Key.Escape)
+                    btnFechar_Click(sender, e);
+                else
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// With no selected record, the fields are left untouched.
         /// </summary>
         private void CarregarDados()
